The dots container gathers its PointDot and Dot children in two near-identical blocks. Each scans the canvas, keeps exact type matches and sorts by Frame1. ClearList then repeats the same countdown loop twice. Worse, it rebuilds and re-sorts the whole list on every pass just to remove one element. Any fix to the filtering or sorting rules has to be made in two places, and clearing a crowded container costs far more than it should. The gathering and clearing logic should exist once. Callers must see the same lists, in the same order, and the same cleared canvas.

The container exposes two list properties, PointDotsList and DotsList. Their bodies differ only in the element type. Each makes a fresh list and walks DotsContainerCanvas.Children. It keeps an element only when its runtime type is exactly PointDot, or exactly Dot. It then sorts the list with an anonymous delegate that compares Frame1 values. The comments on the PointDot version say that subclasses are left out and that List.Sort is not stable. The Dot version carries none of those comments, although the same rules apply to it. That is the first sign that the two copies have already started to drift.

ClearList doubles the duplication. It reads PointDotsList.Count once. It then counts down and reads PointDotsList[i - 1] inside the loop, so every pass rebuilds the list from the canvas, sorts it again and takes one element off the end. After that it does the same for DotsList. The comment explains that counting down keeps the index inside a list that shrinks after each removal. The loop is correct, but it is correct only because of that bookkeeping. It also scans and sorts the children once more for every dot it removes.

A small case shows the cost. Take a canvas holding three PointDots and two Dots. The current ClearList calls the PointDotsList getter four times: once for the count and once for each of the three indices. That gives four full scans of the children and four sorts. It then calls the DotsList getter three times. The end state is an empty set of dots, with the horizontal line and any other element left in place. With n dots the work grows roughly with n squared, where a single pass would do.

My plan is to keep the filtering and sorting in one private generic helper. It takes a Comparison<T> and is constrained to UIElement. The exact-type test stays pElement.GetType() == typeof(T). The cast stays a direct cast. The sort still uses List.Sort with the comparison the caller passes. The two properties become thin wrappers that pass their Frame1 delegate to it. The delegates stay exactly as they are, so each property sorts exactly as before. The comments about exact type matching and sort instability move into the helper, where they now describe both lists.

I pass a comparison rather than a key selector because I don't know the type of Frame1 on Dot and PointDot. It may be an int or a double, and the two classes probably share no interface that declares it. A delegate of the form p1.Frame1.CompareTo(p2.Frame1) already compiles for both today. Keeping that delegate in each property means I don't depend on what Frame1 is. Comparison<T> lives in System, so the file needs that using directive. Generic List already comes from System.Collections.Generic.

The UIElement constraint is safe for both types. The existing loops cast from UIElement to each of them, and the existing removal passes them to Children.Remove, which takes a UIElement. Both facts show that Dot and PointDot derive from UIElement. The constraint lets the helper cast each child directly, as the current code does. It also lets a removal helper hand each element to the canvas collection.

For ClearList, the simplest correct form takes each list once and removes every element in it. The property returns a new List that is a snapshot of the children. Walking that snapshot while removing from DotsContainerCanvas.Children is therefore safe, because the collection being changed is not the one being enumerated. The countdown and its comment are no longer needed, so I replace that comment with one saying the list is a snapshot. I put the removal loop in a second small generic helper. ClearList then reads as two calls, PointDots first and then Dots, which keeps the old order of operations.

I considered an unsorted collection method for ClearList to skip the sort. Sorting once per clear is cheap, though, and reusing the public properties keeps a single definition of what counts as a PointDot or a Dot in this container. A third code path that filters without sorting would bring back the very duplication I am removing.

I also looked at whether the removal order matters. The old loop removed PointDots from the highest Frame1 down to the lowest. The new one removes them from lowest to highest. Children.Remove takes each element out by reference, and all of them are gone once the loop ends. The remaining children keep their relative order either way, so nothing a caller can observe depends on which dot leaves first. ClearList is also called on a freshly made container that has no dots. Both versions do nothing there: the old loops start at zero and never run, and the new foreach walks an empty list.

Every caller keeps its behaviour. Code that reads PointDotsList.Count, calls Last() on it, or iterates DotsList gets a List of the same type, with the same members, sorted by the same comparison. That includes the check for a last point dot and the loops over each container's dots. The public names xWidth, xHeight, Frame, LeftPosition, RightPosition, PointDotsList, DotsList and ClearList stay as they are. Only private members are added. The Frame calculation and the xHeight setter that recentres HorizontalLine are untouched.

Some edge cases are worth stating. A subclass of PointDot or Dot on the canvas is still excluded from both lists, because the type test compares exact types. Elements of other types, such as the horizontal line, are never collected and so are never removed by ClearList. Dots with equal Frame1 may still come back in any relative order, since the same unstable sort runs. I keep that behaviour on purpose and leave the comment saying so, rather than quietly switching to a stable order.

A test should pin down a few things. First, a canvas mixing PointDots, Dots, a subclass instance and the line returns only the exact-type dots from each property, in ascending Frame1 order. Second, ClearList on that canvas leaves exactly the line and the subclass instance behind. Third, ClearList on an empty container does nothing and does not throw. Finally, calling ClearList twice in a row should be harmless, because the second call sees two empty snapshots.

@@ -3,6 +3,7 @@
  * half its height. Its properties size the canvas, turn LeftPosition into a frame index, and
  * gather each dot type sorted by Frame1. ClearList removes both dot types from the canvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,19 +71,10 @@
     {
         get
         {
-            List<PointDot> lP = new List<PointDot>();
-            foreach (UIElement pElement in DotsContainerCanvas.Children)
-            {
-                // Exact type match, so subclasses of PointDot are left out.
-                if (pElement.GetType() == typeof(PointDot))
-                    lP.Add((PointDot)pElement);
-            }
-            // Dots with equal Frame1 may come back in any order, since List.Sort is not stable.
-            lP.Sort(delegate(PointDot p1, PointDot p2)
+            return GetSortedChildren<PointDot>(delegate(PointDot p1, PointDot p2)
             {
                 return p1.Frame1.CompareTo(p2.Frame1);
             });
-            return lP;
         }
     }
 
@@ -90,17 +82,10 @@
     {
         get
         {
-            List<Dot> lD = new List<Dot>();
-            foreach (UIElement pElement in DotsContainerCanvas.Children)
-            {
-                if (pElement.GetType() == typeof(Dot))
-                    lD.Add((Dot)pElement);
-            }
-            lD.Sort(delegate(Dot p1, Dot p2)
+            return GetSortedChildren<Dot>(delegate(Dot p1, Dot p2)
             {
                 return p1.Frame1.CompareTo(p2.Frame1);
             });
-            return lD;
         }
     }
 
@@ -110,20 +95,29 @@
 
     public void ClearList()
     {
-        int pCount = PointDotsList.Count;
-        // PointDotsList is rebuilt from the canvas on each access and shrinks after each removal.
-        // Counting down keeps i - 1 within the current list.
-        for (int i = pCount; i > 0; i--)
+        // Each list is a snapshot of the canvas, so removing its elements while walking it is safe.
+        RemoveChildren(PointDotsList);
+        RemoveChildren(DotsList);
+    }
+
+    private List<T> GetSortedChildren<T>(Comparison<T> comparison) where T : UIElement
+    {
+        List<T> lT = new List<T>();
+        foreach (UIElement pElement in DotsContainerCanvas.Children)
         {
-            PointDot pDot = PointDotsList[i - 1];
-            DotsContainerCanvas.Children.Remove(pDot);
+            // Exact type match, so subclasses of T are left out.
+            if (pElement.GetType() == typeof(T))
+                lT.Add((T)pElement);
         }
-        pCount = DotsList.Count;
-        for (int i = pCount; i > 0; i--)
-        {
-            Dot pDot = DotsList[i - 1];
-            DotsContainerCanvas.Children.Remove(pDot);
-        }
+        // Dots with equal Frame1 may come back in any order, since List.Sort is not stable.
+        lT.Sort(comparison);
+        return lT;
+    }
+
+    private void RemoveChildren<T>(List<T> elements) where T : UIElement
+    {
+        foreach (T pElement in elements)
+            DotsContainerCanvas.Children.Remove(pElement);
     }
 
     #endregion Methods
